When a material carries unspecified height settings, the bump editor picks a map kind itself: read from the image, switched from bump to displacement, or simply taken to be bump. The result looks exactly like a kind the material really stores, and applying the material then fixes that choice for good. Let the surrounding editor find out, after a load, whether the shown kind is a guess and which of these three it is, and be told when that changes. Loading another material, or writing the height to a supported one, must clear it. Loaded and written values stay unchanged.

The view model turns unspecified height settings into a concrete map kind while it loads. There are several ways for that to happen: the image is recognised as some kind, a recognised bump is turned into a displacement because an upgraded height exists, the detection answers UNDEFINED and bump is used, or the texture source cannot be inspected at all and bump is used again. In each case the only trace is a value in BumpTexture.BumpMapType and one in BumpAmount.

That loses something the user would want to know. A kind recognised from the pixels, a kind swapped by the upgrade rule and a kind picked for want of anything better are all written to the same slot in the same way. Nothing on the view model says afterwards that the kind was not in the material, so the editor around it has no basis for a hint such as "please check this".

It matters because of what follows. According to the header, UpdateMaterial writes back one settings object chosen by the slot's active map kind. A material that came in without a stated kind therefore leaves with a definite one, and a wrong guess becomes indistinguishable from a deliberate choice. The moment to warn is between the load and that write, and today there is nothing to warn with.

Take unspecified settings with Height 5 and UpgradedBumpToDisplacementHeight 0.2, on an image detected as BUMP. Under the present lines the slot ends as DISPLACEMENT with amount 0.2, and that is all anyone can learn. Under the new lines the slot and amount are the same, and MapKindGuess reads Upgraded, which explains why a bump image is shown as a displacement and why the amount is not 5.

Now take the same Height 5 with no upgraded height and a detection of UNDEFINED. Today the kind becomes BUMP and the amount 5, exactly as it would for an image positively recognised as a bump. With the change the kind and amount are again BUMP and 5, but the guess reads Assumed for the first image and Detected for the second. That difference is the main point of the feature, since the assumed case is the one most worth a second look.

I considered a plain boolean for "guessed". It would be smaller, but it would put a recognised normal map and a blind fallback in one bucket, and the branches already know the difference. An enum with None, Detected, Upgraded and Assumed costs little and follows the branches that exist. The uninspectable source and the UNDEFINED answer share Assumed, because both mean that the image gave no usable answer and bump was taken by default.

I also considered not converting unspecified settings on write until the user confirms the kind. That would change what ends up in materials, and anyone relying on the present conversion would get a different result. Reporting the guess leaves the decision to the editor and touches no stored value, so it is the safer step.

The timing within the load needs some care. If I set the property inside the branches, a listener would run while the slot is still between its loading calls and before the texture has been put in. I prefer to collect the answer in a local and publish it after the finally block, once EndLoading has run. A listener then sees the kind, the amount and the texture together.

This also settles the failure case. If detection or LoadIntoSlot throws, the finally block still ends the loading and the exception carries on, so the publishing line is never reached. The property keeps the None it received at the start of the load. I find that right: a load that failed should not advertise a guess about a texture that may not be there.

The reset has to sit next to the other defaults, right after RemoveTexture and before the check for unsupported materials that the following comment describes. Otherwise, loading a guessed material and then one without height settings would leave the old guess standing beside an empty slot. Placed there, every load begins at None, and only unspecified settings move it away, so kinds that the material states itself need no extra handling.

UpdateMaterial needs a matching step. Once the height is written, the kind is no longer a guess as far as the material is concerned, and a fresh load of it would probably report None. So I clear the guess after SetHeightSettings. The header says the height is reached for six concrete material types only, so I ask HasHeightSettings first; for any other material nothing has presumably been stored, and the guess should stay. If the write throws because of an unsupported kind, the clearing is not reached either.

For notification I use a plain EventHandler raised only when the value really differs. The base class may well have its own change mechanism, but I would have to check how it is meant to be used, and a standard event does not depend on that. Going from one guessed material to another raises it twice, once for the reset and once for the new answer; the intermediate None is true at that moment, so I accept it.

One limit deserves to be stated in the property's documentation: it describes the last load and does not follow a kind the user picks in the slot afterwards. Tracking that would mean observing the slot, whose change behaviour I would be guessing at. An editor that wants to drop its hint earlier can probably watch the slot itself. As for compatibility, ProxyMaterialEditorViewModel takes this class as a parameter named bumpProperties, and since the constructor stays as it is and the new members are purely additional, that use is unaffected.

Tests should pin down each outcome with a stubbed detector: NORMAL gives Detected, BUMP with an upgraded height of 0.2 gives Upgraded, and both UNDEFINED and an uninspectable source give Assumed, with kind and amount asserted beside the guess in each. Further cases should cover a guessed load followed by an unsupported material, a detector that throws, and a write to a supported material, all ending in None. A last one should check that the event fires after the slot has finished loading, and not at all when the value stays the same.

@@ -5,7 +5,9 @@
  * BumpMapKind. For unspecified settings, the kind is detected from the texture's content or file
  * path through the injected detector. UpdateMaterial writes back one settings object chosen by the
  * slot's active map kind, and only when the slot holds data. HasHeightSettings and
- * SetHeightSettings reach the Height property for six concrete material types.
+ * SetHeightSettings reach the Height property for six concrete material types. MapKindGuess tells
+ * whether the kind shown after a load was guessed from unspecified settings, and how; it is
+ * cleared by the next load and once the height has been written to a material.
  */
 using System;
 using Eltador.Cad.Materials;
@@ -15,6 +17,33 @@
 
 namespace Eltador.Proxy.Plugin.Materials
 {
+    /// <summary>
+    /// Tells how the map kind of a loaded height map was guessed, if it was guessed at all.
+    /// </summary>
+    public enum BumpMapKindGuess
+    {
+        /// <summary>
+        /// Nothing was guessed: the material states the kind itself, or no height map is loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The kind was recognised from the image.
+        /// </summary>
+        Detected,
+
+        /// <summary>
+        /// The image was recognised as a bump map, but is shown as a displacement map because the
+        /// settings carry an upgraded displacement height.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The image gave no usable answer, so a bump map was assumed.
+        /// </summary>
+        Assumed
+    }
+
     public class ProxyBumpMaterialViewModel : BumpMaterialViewModel, IProxyMaterialViewModel
     {
         /// <summary>
@@ -22,6 +51,33 @@
         /// </summary>
         private readonly IBumpMapTypeDetector _bumpMapTypeDetector;
         private readonly ProxyTextureSlotLoader _textureSlotLoader;
+        private BumpMapKindGuess _mapKindGuess = BumpMapKindGuess.None;
+
+        /// <summary>
+        /// Raised when <see cref="MapKindGuess"/> has taken a different value. For a guessed kind
+        /// this happens after the slot has finished loading.
+        /// </summary>
+        public event EventHandler MapKindGuessChanged;
+
+        /// <summary>
+        /// Tells whether and how the map kind was guessed by the last load. It does not follow a
+        /// kind that the user picks in the slot afterwards; writing the height to a material
+        /// resets it to <see cref="BumpMapKindGuess.None"/>.
+        /// </summary>
+        public BumpMapKindGuess MapKindGuess
+        {
+            get { return _mapKindGuess; }
+            private set
+            {
+                if( _mapKindGuess == value )
+                {
+                    return;
+                }
+
+                _mapKindGuess = value;
+                MapKindGuessChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
 
         public ProxyBumpMaterialViewModel( BumpTextureSlot textureSlot, ProxyTextureSlotLoader textureSlotLoader, IBumpMapTypeDetector bumpMapTypeDetector )
             : base( textureSlot )
@@ -41,6 +97,13 @@
             NormalMapIntensity.SerializedValue = 1;
 
             BumpTexture.RemoveTexture();
+
+            // The guess of the previous material must not outlive it, not even when this material
+            // has no height settings or its loading fails.
+            MapKindGuess = BumpMapKindGuess.None;
+
+            // Collected while loading and published at the end; only unspecified settings change it.
+            var mapKindGuess = BumpMapKindGuess.None;
 
             // Unsupported material types end with an empty slot and default values; no loading
             // bracket is opened because nothing is loaded.
@@ -85,6 +148,7 @@
                             {
                                 BumpTexture.BumpMapType.SerializedValue = RendererApi.BumpMapKind.DISPLACEMENT;
                                 BumpAmount.SerializedValue = unspecifiedHeightSettings.UpgradedBumpToDisplacementHeight.Value;
+                                mapKindGuess = BumpMapKindGuess.Upgraded;
                             }
                             else
                             {
@@ -93,6 +157,7 @@
                                 // every case.
                                 BumpTexture.BumpMapType.SerializedValue = bumpMapKind == RendererApi.BumpMapKind.UNDEFINED ? RendererApi.BumpMapKind.BUMP : bumpMapKind;
                                 BumpAmount.SerializedValue = unspecifiedHeightSettings.Height;
+                                mapKindGuess = bumpMapKind == RendererApi.BumpMapKind.UNDEFINED ? BumpMapKindGuess.Assumed : BumpMapKindGuess.Detected;
                             }
                         }
                         else
@@ -101,6 +166,7 @@
                             // be inspected, so a plain bump with Height is assumed.
                             BumpTexture.BumpMapType.SerializedValue = RendererApi.BumpMapKind.BUMP;
                             BumpAmount.SerializedValue = unspecifiedHeightSettings.Height;
+                            mapKindGuess = BumpMapKindGuess.Assumed;
                         }
 
                         // The texture is loaded after the kind and amount are set, whichever
@@ -113,6 +179,10 @@
             {
                 BumpTexture.EndLoading();
             }
+
+            // Published outside the loading bracket, so listeners see the finished slot. A load
+            // that throws never gets here and leaves the guess at None.
+            MapKindGuess = mapKindGuess;
         }
 
         /// <summary>
@@ -175,6 +245,13 @@
             }
 
             SetHeightSettings( material, heightSettings );
+
+            // The material now states the kind itself, so it is no longer a guess. Material types
+            // without height settings have stored nothing and keep it.
+            if( HasHeightSettings( material, out _ ) )
+            {
+                MapKindGuess = BumpMapKindGuess.None;
+            }
         }
 
         /// <summary>
